The request factory copies allowed headers unreliably. A header whose casing differs from the allowed list is silently dropped, although header names are case-insensitive. Accept, Content-Type, Content-Length, Date, If-Modified-Since, Referer and User-Agent go through the raw header collection, which .NET Framework refuses for such names, so allowing one of them makes request creation fail there.

Allowed headers should match in any casing, and those seven should reach the request with well-formed values on every runtime. A copied Range header must never compete with the from and to arguments. Other allowed headers should be added as they are today.

The factory takes a source header collection and a list of allowed names, and copies the intersection onto the new request. Two things happen in that loop: a filter, `allowedHeaders.Contains` passed to `Where`, and a copy, `Headers.Add(key, headers[key])`. Both are weaker than they look, and both weaknesses sit in the one job the loop has.

The filter first. `List<string>.Contains` compares strings ordinally, so the match is case-sensitive, while HTTP defines header names as case-insensitive. Lower-case names are common, since HTTP/2 puts them on the wire that way. Take a source collection holding `content-type: application/json` and an allowed list holding `Content-Type`. Under the present lines the filter yields nothing, the loop body never runs for that header, and the request goes out without a content type. Nothing signals the loss.

The copy is the second problem. On .NET Framework, `WebHeaderCollection` treats a group of names as restricted when it belongs to an `HttpWebRequest`: adding them by name throws an `ArgumentException` telling the caller to use the matching property. Accept, Content-Type, Content-Length, Date, If-Modified-Since, Referer and User-Agent are all in that group. Newer runtimes are more lenient, so whether this bites depends on the target, which I still have to check. Setting the property works on either, so that is the form I want.

For a concrete case, take `If-Modified-Since: Sat, 29 Oct 1994 19:43:31 GMT` with the name allowed in the same casing. Today it passes the filter and reaches `Headers.Add`, which on .NET Framework throws before any request is returned. With the new code the value parses to 19:43:31 UTC on 29 October 1994 and is assigned to the request's `IfModifiedSince` property, which writes the same HTTP date back out. The `content-type` example from above now passes the filter and ends up as `ContentType` being `application/json`.

For the filter I keep the list and use the LINQ `Contains` overload that takes a comparer, with `StringComparer.OrdinalIgnoreCase`. Lower-casing both sides would need a second list, and a set buys little for what is probably a short list of names. `System.Linq` is already imported, and the parameter stays a `List<string>`, so the signature does not move.

For the copy I see two shapes. One is to catch the `ArgumentException` and fall back to a property, but that makes an exception part of the normal path and still needs the same name-to-property mapping. The other is to decide by name first. I choose the second: a private helper in the factory switches on the lower-cased name, assigns the owning property and reports whether it has dealt with the header. When it reports false, the loop calls `Headers.Add` just as it does now.

The wrapper needs more surface for this. It already forwards `UserAgent` and `ContentType`, but the helper also needs `Accept`, `Referer`, `ContentLength`, `Date` and `IfModifiedSince`. I add them as thin forwarding properties in the same get/set form as `UserAgent`. That leaves the wrapper as a plain pass-through and puts the copying policy in the factory, where the allowed list is. I do not touch the interface: the factory can work with the concrete type while it builds the request and still return it as `IHttpWebRequestWrapper`.

That is why the factory now builds into a local variable. The `_httpWebRequest` field is typed as the interface, which does not promise the new properties. The local is stored in the field at the end, so the field still refers to the latest request. Returning the local also means that two threads sharing one factory can no longer receive each other's request because the field was overwritten between assignment and return. That is a welcome side effect rather than the goal.

Range needs its own decision. The method already receives `from` and `to` and calls `AddRange` after copying. If a caller also allows Range, the source value either fails to copy on .NET Framework or is already in place when `AddRange` runs, and neither is what the arguments ask for. The explicit arguments should win, so the helper claims `range` and copies nothing. With `from` 0, `to` 1023 and a source header of `Range: bytes=5000-5999`, the range on the request comes from 0 and 1023 alone. The parameter documentation says so, because a caller who lists Range would otherwise wonder where it went.

Three of the seven headers are not strings, so their text has to parse. Content-Length goes through `long.TryParse` with `NumberStyles.None` and the invariant culture, which accepts digits only. The two dates go through `TryParseExact` with the `r` format, assumed and adjusted to universal time, so the local time zone cannot shift the value. I prefer the exact format to a lenient parse because the property then reproduces the text that came in instead of reinterpreting some other notation.

A value that does not parse should not turn into a new kind of failure. The parse sits in the `when` clause of its case, so a malformed length or date falls to `default`, the helper returns false, and the header takes the old path through `Headers.Add`. On a lenient runtime that sends it verbatim as today; on .NET Framework it is still refused. I would rather keep that than invent a policy for bad input here.

One small difference remains for empty values. As far as I know, assigning an empty string to a property such as `Accept` clears the header, whereas adding it by name on a lenient runtime sends an empty one. An empty Accept or Referer carries no information, so I accept that. Connection, Expect, Host and Transfer-Encoding I leave on the old path on purpose. They describe the connection, the body framing or the target address, and their properties carry extra rules, such as refusing `close` or `chunked`, that deserve a separate decision.

For callers, everything that is copied correctly today should still be copied: custom names outside the seven and Range take the same `Headers.Add` call. What they may notice is that a header previously dropped for its casing now arrives, and that an allowed Range header is ignored in favour of the arguments. Both are wanted. I do not know of a caller that relies on a casing mismatch to keep a header out, but that is worth a quick look.

Tests can run without a network, since building a request sends nothing. They should pin down that `content-type` matches an allowed `Content-Type`, that each of the seven names lands on the request with its value intact, that the date survives under a non-UTC local time zone, that a name missing from the list is still left out, and that a custom header still arrives. One more should allow Range, supply a conflicting source value, and assert that the request's Range header reflects `from` and `to`. Running them on the oldest runtime the project supports matters most, because that is where the restricted names fail.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -40,6 +41,16 @@
             get => _httpWebRequest.Method;
             set => _httpWebRequest.Method = value;
         }
+        public string Accept
+        {
+            get => _httpWebRequest.Accept;
+            set => _httpWebRequest.Accept = value;
+        }
+        public string Referer
+        {
+            get => _httpWebRequest.Referer;
+            set => _httpWebRequest.Referer = value;
+        }
         public string UserAgent
         {
             get => _httpWebRequest.UserAgent;
@@ -73,6 +84,21 @@
         {
             get => _httpWebRequest.Timeout;
             set => _httpWebRequest.Timeout = value;
+        }
+        public long ContentLength
+        {
+            get => _httpWebRequest.ContentLength;
+            set => _httpWebRequest.ContentLength = value;
+        }
+        public System.DateTime Date
+        {
+            get => _httpWebRequest.Date;
+            set => _httpWebRequest.Date = value;
+        }
+        public System.DateTime IfModifiedSince
+        {
+            get => _httpWebRequest.IfModifiedSince;
+            set => _httpWebRequest.IfModifiedSince = value;
         }
         public WebHeaderCollection Headers
         {
@@ -107,13 +133,14 @@
         /// <param name="to">Specifies the to byte of the requested range.</param>
         /// <param name="headers">HttpWebRequest headers to include in the webrequest.</param>
         /// <param name="timeout">Specifies how long the HttpWebRequest will wait before timing out.</param>
-        /// <param name="allowedHeaders">Names of the headers that may be copied to the request.</param>
+        /// <param name="allowedHeaders">Names of the headers that may be copied to the request, in any casing.
+        /// Range is never copied, because from and to decide it.</param>
         /// <returns>A wrapped HttpWebRequest with specified properties</returns>
         public IHttpWebRequestWrapper GetHttpWebRequestWrapper(System.Uri uri, string method, bool keepAlive, long from, long to, WebHeaderCollection headers, List<string> allowedHeaders, int timeout)
         {
             //Create an instance of the wrapped object and initialize its properties
 
-            _httpWebRequest = new HttpWebRequestWrapper(uri)
+            var request = new HttpWebRequestWrapper(uri)
             {
                 KeepAlive = keepAlive,
                 Method = method,
@@ -123,16 +150,63 @@
             };
 
             //Copy the allowed headers onto the request
-            foreach (var key in headers.AllKeys.Where(allowedHeaders.Contains))
+            foreach (var key in headers.AllKeys.Where(name => allowedHeaders.Contains(name, System.StringComparer.OrdinalIgnoreCase)))
             {
-               _httpWebRequest.Headers.Add(key, headers[key]);
+                if (!TrySetHeaderProperty(request, key, headers[key]))
+                {
+                    request.Headers.Add(key, headers[key]);
+                }
             }
 
             // This adds an inclusive byte Range header. For example, from 0 to 1023 requests the
             // first 1024 bytes.
-            _httpWebRequest.AddRange(from, to);
-
-            return _httpWebRequest;
+            request.AddRange(from, to);
+
+            _httpWebRequest = request;
+            return request;
+        }
+
+        /// <summary>
+        /// Sets a header through the request property that owns it, as .NET Framework does not accept these
+        /// names in the header collection. Returns false when the header has to be added to the collection.
+        /// </summary>
+        private static bool TrySetHeaderProperty(HttpWebRequestWrapper request, string name, string value)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "accept":
+                    request.Accept = value;
+                    return true;
+                case "content-type":
+                    request.ContentType = value;
+                    return true;
+                case "referer":
+                    request.Referer = value;
+                    return true;
+                case "user-agent":
+                    request.UserAgent = value;
+                    return true;
+                case "content-length" when long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var length):
+                    request.ContentLength = length;
+                    return true;
+                case "date" when TryParseHttpDate(value, out var date):
+                    request.Date = date;
+                    return true;
+                case "if-modified-since" when TryParseHttpDate(value, out var modifiedSince):
+                    request.IfModifiedSince = modifiedSince;
+                    return true;
+                case "range":
+                    // The from and to arguments decide the range, so a copied value is ignored.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseHttpDate(string value, out System.DateTime date)
+        {
+            return System.DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
         }
     }
 }
